The custom-title screen can show out-of-date information. When the player's YuanLi total changes, the next refresh still draws the old count and the old locked or unlocked state, and the new ones wait for another refresh. The title preview is worse: it stays as it was until the custom title itself changes, even once the player has enough YuanLi. Every refresh, and the first display on opening, should show the current count, lock state, preview, activate button and its caption together. The rules for who may request or activate a title, and the warnings, must stay the same.

The screen keeps four cached values: isOpenedDingZhiChengHao, isActived, yuanLiValue and dingZhiChengHaoValue. StartCore fills them, the two message handlers refill some of them, and UpdateCore copies them into the widgets. After StartCore, no single place brings all four up to date, so what is on screen depends on which path ran last and in which order.

The clearest fault is the order inside UpdateCore. It draws hideItem and yuanLiText from the cache first, then recomputes yuanLiValue and isOpenedDingZhiChengHao from the player, then sets NeedUpdate to false. The fresh values are ready at the very moment the screen stops asking to be redrawn, so they wait for whatever raises the flag next.

Take a player who opens the screen with Total 2.7 and UsedCount 2. StartCore stores "2" and false, because 2 < 2 does not hold. Total then rises to 3.2 and an update is flagged. The present UpdateCore writes "2", keeps hideItem active, and only then stores "3" and true. Meanwhile DingZhiChengHaoButtonClick tests the player directly and would already accept a request, so the display and the button disagree. Drawing straight from the player gives "3" and an inactive hideItem in that same update.

The preview has a different gap. UpdateCore never recomputes dingZhiChengHaoValue; only StartCore and DingZhiChengHaoChanged do. If the screen opens with Total 0.4, the cache holds whatever text the label already had. When Total becomes 1.5, repeated updates eventually show a count of 1 and, with UsedCount 0, drop hideItem, yet the preview keeps the placeholder until a title change arrives. With the live read, the first flagged update after the rise calls GetDingZhiChengHao(true) and fills the label.

The smallest repair is to move the two recomputing lines above the drawing ones. That cures the count and the lock, but the preview and the active flag would still follow their own schedules, and the availability expression would still be spelled out in four places. I could also recompute all four caches at the top of UpdateCore, but then they would be fields written and read within one method, which is no cache at all. I prefer to drop them and let one method, RefreshWidgets, draw everything from the player.

The conditions themselves become small private properties. WholeYuanLi is the truncated total, HasYuanLi is Total at least 1, CanRequestChengHao combines HasYuanLi with UsedCount below WholeYuanLi, and HasChengHao says a custom title exists. They hold nothing and evaluate on each read, so they cannot go stale. The comparisons keep their operators: Total 2.7 with UsedCount 2 is still refused, and Total 1 with UsedCount 0 is still allowed.

The click handlers use the same properties. DingZhiChengHaoButtonClick takes its result from CanRequestChengHao, and JiHuoDingZhiChengHaoButtonClick from HasYuanLi together with HasChengHao. Neither gains nor loses a condition, and activation still ignores UsedCount. The benefit is that hideItem and the request check can no longer drift apart, since both ask one property.

One behaviour deserves care: below 1 YuanLi the preview is meant to keep the text the label already holds. Today that works by copying the label's text into the cache and writing it back. In RefreshWidgets I simply leave the label alone when HasYuanLi is false. The outcome is the same, including when Total falls from 1.5 to 0.5 while the screen is open: the last preview stays, as it does with the cached string.

StartCore currently sets the visibility of jiHuoButton directly and leaves the other widgets to UpdateCore. I call RefreshWidgets there, after the input field is set up. That keeps the button right from the start and also puts the count, lock, preview and caption in place without relying on a first flagged update. All the widgets it touches have to be fetched by then; hideItem is assigned just above that point, and the others are used by StartCore itself or fetched alongside it.

The message handlers shrink to raising NeedUpdate. Both still exist under their own names, so each message keeps its own listener method. The visible consequence is that jiHuoButton now appears at the next update instead of inside DingZhiChengHaoChanged. That is probably the same frame or the one after, and it has the advantage that the button, its caption and the preview change together.

GetDingZhiChengHao(true) now runs on every flagged update with at least 1 YuanLi, including after a status change, where it did not run before. By its name and its use here it probably only builds a string, so the extra call should be harmless, but I still have to check that it has no side effects. UpdateCore continues to clear the flag, so this does not turn into work on every frame.

What this does not solve is who raises the flag when Total changes. The handlers here respond to the title messages only, and I do not want to invent a message name that nothing may send. The promise is therefore precise: whenever the screen refreshes, for whatever reason, it shows the present state rather than the previous one. If YuanLi gains ought to refresh an open screen on their own, that belongs with the code that grants them.

Several comments describe the caching and would become false: the summary at the top, the remark on hideItem that names isOpenedDingZhiChengHao, and the remark in the activation handler that contrasts live state with the cached isActived. They need to follow the code. The class name stays, which matters because the practice tests check by name that YuanLiUI is not shown.

A test should open the screen at Total 2.7 with UsedCount 2, raise Total to 3.2, flag exactly one update, and expect "3" with hideItem inactive. A second should go from 0.4 to 1.5 and expect the preview to change in one update, and a third should drop below 1 and expect the label to be left alone. Toggling IsActived followed by a single update should switch the caption between Constant.Active and Constant.Hide, and a request at Total 2.7 with UsedCount 2 should still only produce the warning.

@@ -2,10 +2,10 @@
  * Custom-title screen. It shows the player's whole YuanLi count and a custom title preview, with
  * an input of up to four characters to request a new custom title and a button that toggles the
  * current title's activation. Custom titles are available when Total is at least 1 and UsedCount
- * is below Total truncated to int; StartCore, UpdateCore, the change handler and the request click
- * handler each repeat this check. "DingZhiChengHaoChanged" recomputes availability, the preview
- * and the activate button's visibility. "DingZhiChengHaoStatusChanged" refreshes the active flag,
- * and UpdateCore copies these cached values into the widgets.
+ * is below Total truncated to int; CanRequestChengHao holds this check for both the display and the
+ * request click handler. Nothing shown here is cached: RefreshWidgets draws every widget from the
+ * player's live state, once on opening and again on each flagged update.
+ * "DingZhiChengHaoChanged" and "DingZhiChengHaoStatusChanged" only flag such an update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,7 @@
         private Text dingZhiChengHaoText;
         private InputField chengHaoInputField;
         /// <summary>
-        /// This is visible exactly when isOpenedDingZhiChengHao is false.
+        /// This is drawn visible exactly when CanRequestChengHao is false.
         /// </summary>
         private Transform hideItem;
 
@@ -29,18 +29,25 @@
         private Player player;
 
         /// <summary>
-        /// Cached availability is Total ≥ 1 and UsedCount &lt; (int)Total. For example, Total 2.7
-        /// with UsedCount 2 gives 2 &lt; 2, which is false.
+        /// This is Total truncated toward zero, so 3.9 shows as 3.
         /// </summary>
-        private bool isOpenedDingZhiChengHao;
-        private bool isActived;
+        private int WholeYuanLi => (int)this.player.YuanLi.Total;
 
         /// <summary>
-        /// These texts are cached for UpdateCore. yuanLiValue is Total truncated toward zero, so
-        /// 3.9 shows as 3.
+        /// The preview, a request and an activation all need at least 1 YuanLi.
         /// </summary>
-        private string yuanLiValue;
-        private string dingZhiChengHaoValue;
+        private bool HasYuanLi => this.player.YuanLi.Total >= 1;
+
+        /// <summary>
+        /// A request needs Total ≥ 1 and UsedCount &lt; (int)Total. For example, Total 2.7 with
+        /// UsedCount 2 gives 2 &lt; 2, which is false.
+        /// </summary>
+        private bool CanRequestChengHao => this.HasYuanLi && this.player.DingZhiChengHao.UsedCount < this.WholeYuanLi;
+
+        /// <summary>
+        /// This is true once the player has a custom title, whether or not it is active.
+        /// </summary>
+        private bool HasChengHao => !string.IsNullOrEmpty(this.player.DingZhiChengHao.ChengHao);
 
         protected override bool IsReturnable => true;
 
@@ -57,23 +64,12 @@
             this.jiHuoButton = this.GetChildComponent<Button>("ButtonJiHuo");
             this.hideItem = this.GetChildComponent<Transform>("HideItem");
 
-            this.yuanLiValue = ((int)this.player.YuanLi.Total).ToString();
-            this.isOpenedDingZhiChengHao = this.player.YuanLi.Total >= 1 && this.player.DingZhiChengHao.UsedCount < (int)this.player.YuanLi.Total;
             // This matches the four-character check applied again on click.
             this.chengHaoInputField.characterLimit = 4;
             this.chengHaoInputField.text = string.Empty;
 
-            // Without at least 1 YuanLi, the preview keeps whatever text the label already holds.
-            this.dingZhiChengHaoValue = this.dingZhiChengHaoText.text;
-
-            if (this.player.YuanLi.Total >= 1)
-            {
-                this.dingZhiChengHaoValue = this.player.GetDingZhiChengHao(true);
-            }
-
-            this.isActived = this.player.DingZhiChengHao.IsActived;
-            // The activate button appears only once a custom title exists.
-            this.jiHuoButton.gameObject.SetActive(!string.IsNullOrEmpty(this.player.DingZhiChengHao.ChengHao));
+            // The widgets are right from the start, without waiting for a flagged update.
+            this.RefreshWidgets();
 
             this.jiHuoButton.onClick.AddListener(this.JiHuoDingZhiChengHaoButtonClick);
             this.dingZhiChenHaoButton.onClick.AddListener(this.DingZhiChengHaoButtonClick);
@@ -91,37 +87,40 @@
 
         protected override void UpdateCore()
         {
-            this.hideItem.gameObject.SetActive(!this.isOpenedDingZhiChengHao);
-            this.yuanLiText.text = this.yuanLiValue;
-            this.dingZhiChengHaoText.text = this.dingZhiChengHaoValue;
-            // The caption is Constant.Hide while the title is active and Constant.Active
-            // otherwise.
-            this.jiHuoButton.GetChildComponent<Text>("Text").text = this.isActived ? Constant.Hide : Constant.Active;
-
-            // These are refreshed after they are drawn, so a change in Total shows on the next
-            // flagged update rather than this one.
-            this.yuanLiValue = ((int)this.player.YuanLi.Total).ToString();
-            this.isOpenedDingZhiChengHao = this.player.YuanLi.Total >= 1 && this.player.DingZhiChengHao.UsedCount < (int)this.player.YuanLi.Total;
+            this.RefreshWidgets();
 
             this.NeedUpdate = false;
         }
 
+        /// <summary>
+        /// This draws every widget from the player's live state, so the count, the lock, the
+        /// preview and the activate button always belong to the same moment.
+        /// </summary>
+        private void RefreshWidgets()
+        {
+            this.yuanLiText.text = this.WholeYuanLi.ToString();
+            this.hideItem.gameObject.SetActive(!this.CanRequestChengHao);
+
+            // Without at least 1 YuanLi, the preview keeps whatever text the label already holds.
+            if (this.HasYuanLi)
+            {
+                this.dingZhiChengHaoText.text = this.player.GetDingZhiChengHao(true);
+            }
+
+            // The activate button appears only once a custom title exists.
+            this.jiHuoButton.gameObject.SetActive(this.HasChengHao);
+            // The caption is Constant.Hide while the title is active and Constant.Active
+            // otherwise.
+            this.jiHuoButton.GetChildComponent<Text>("Text").text = this.player.DingZhiChengHao.IsActived ? Constant.Hide : Constant.Active;
+        }
+
         private void DingZhiChengHaoChanged(object obj)
         {
-            this.isOpenedDingZhiChengHao = this.player.YuanLi.Total >= 1 && this.player.DingZhiChengHao.UsedCount < (int)this.player.YuanLi.Total;
-            if (this.player.YuanLi.Total >= 1)
-            {
-                this.dingZhiChengHaoValue = this.player.GetDingZhiChengHao(true);
-            }
-
-            this.jiHuoButton.gameObject.SetActive(!string.IsNullOrEmpty(this.player.DingZhiChengHao.ChengHao));
             this.NeedUpdate = true;
         }
 
         private void DingZhiChengHaoStatusChanged(object obj)
         {
-            this.isActived = this.player.DingZhiChengHao.IsActived;
-
             this.NeedUpdate = true;
         }
 
@@ -129,7 +128,7 @@
         {
             // The checks run in order: availability, empty, space, then length. Only the first
             // failure is shown.
-            bool result = this.player.YuanLi.Total >= 1 && this.player.DingZhiChengHao.UsedCount < (int)this.player.YuanLi.Total;
+            bool result = this.CanRequestChengHao;
             if (!result)
             {
                 PopupMessageManager.AddWarning("当前愿力不足以进行定制称号");
@@ -159,15 +158,14 @@
         private void JiHuoDingZhiChengHaoButtonClick()
         {
             // This needs Total ≥ 1 and an existing custom title; UsedCount does not matter here.
-            var result = this.player.YuanLi.Total >= 1 && !string.IsNullOrEmpty(this.player.DingZhiChengHao.ChengHao);
+            var result = this.HasYuanLi && this.HasChengHao;
             if (!result)
             {
                 PopupMessageManager.AddWarning("激活定制称号失败");
             }
             else
             {
-                // The player's live state is read rather than the cached isActived: it sends 0 to
-                // deactivate an active title and 1 to activate an inactive one.
+                // This sends 0 to deactivate an active title and 1 to activate an inactive one.
                 int active = this.player.DingZhiChengHao.IsActived ? 0 : 1;
                 this.SendCommonRequest(RequestType.ActiveDingZhiChengHao, active);
             }
